Several checks in the exam form tests can pass while the page is wrong. The ItemCode and ItemID pages are never checked for exam 1 showing up beside exam 2. The permission test would pass if the page refused every exam. Nothing shows that a result row for one exam leaves the other exam alone. The countdown that the no-time case expects to be missing is never shown to be present when the exam has a time. A Send aimed at another user's row is not checked for where its answers end up. Each of these checks should fail when the page mixes up exams, users or rows.

The tests drive the exam page through Site and check both the rendered HTML and the saved lists. Reading them for what would slip through, I find several checks that pass for a broken page. They are not wrong about what they assert. They just assert less than their names promise, and the failure each one should catch goes unnoticed.

The intro test adds exam 2 and then asserts that Site.Open("?ItemCode=2002") and Site.Open("?ItemID=2") show "title=\"2\">آزمون دوم<". The comment says the query must select exam 2 "instead" of exam 1. Nothing checks the "instead" part. A page that rendered the default exam and then exam 2 under it would pass. I want each query page to show exam 2 and also not show "title=\"1\">آزمون نمونه<". A loop over the two queries, reusing the method's page variable, keeps this as short as the two lines it replaces.

The permission test points the user's only permission row at exam 2 through the lookup value "2;#آزمون دیگر" and checks that exam 1 is refused. That proves a refusal, not a match. If the page failed to parse the lookup value, or refused every exam, the test would still pass. Then the last case, which uses PermissionAllPeople, would still show Start, because that path never reads the rows. So in the same Site.Data change I add exam 2 with no PermissionAllPeople, and then open "?ItemID=2" and expect its title and the Start button. Now the row pointed at exam 2 has to be what lets the user in. I keep the exam 1 refusal exactly as it is, including the message text and the missing Start.

The taken-before test covers a matching row by CodeQuestion, a matching row by IDQuestion, and a row from another CodeMeli that must not block. It never covers the case most likely to go wrong: a row from the same user for a different exam. A page that checked only CodeMeli would pass all three existing passes. I add a fourth Site.Data. It adds exam 2, open to all with code 2002, and a result row for 0012345678 with CodeQuestion 2002 and IDQuestion 2. Exam 1 must then show Start and not TakenBefore. Exam 2, opened by "?ItemCode=2002" and by "?ItemID=2", must show TakenBefore and not Start. Under the present lines this input is never tried. Under the new lines, a page that keyed on the user alone would fail on the first Site.Open, because exam 1 would say he took it.

The earlier passes in that method declare page inside the foreach. C# does not allow the same name to be declared again later in the enclosing block, so the new checks use a separate local, view. I also make the existing other-user check stricter on that same page: besides showing Start, it must not show TakenBefore.

The countdown is a clearer case of a check that can never fail. The test for an exam with no Time asserts !page.Shows("id=\"countdown\""). The test named "Start_shows_the_questions_and_countdown…" only checks the hidden set-time input, never the countdown element itself. If the markup used a different id, or the countdown never rendered at all, the negative check would still pass, and no test would notice the missing countdown. I add page.Shows("id=\"countdown\"") to the Start test's set-time assertion. That gives the no-time check a positive partner that depends on the exam's Time.

The Mtimes test has a similar gap. With Mtimes false it asserts only that set-time appears after Start and that Results stays empty. The reason no row is written is so the user is not locked out afterwards, and that is never checked. I change the first half to keep the started page in a variable, to require that it shows the questions ("Repeater3_") as well as set-time, and to reopen the page after Results is found empty and expect Start again. Under the present lines, a page that wrote no row but still said TakenBefore would pass. Under the new lines it fails.

Declaring page earlier in that method means the later "var page = Site.Open().Click(Start);" becomes a plain assignment. The two halves are only a few lines apart, so I treat them as one place. The Time-null half keeps both of its checks: questions shown, no countdown, and Results empty.

In the Send test, the last line asserts that reopening the exam shows TakenBefore. It does not assert that Start is gone, so a page that showed the message and still offered the button would pass. I reopen into page and require both TakenBefore and no Start. This matches how the taken-before test already checks that message.

The test where Send is aimed at another user's row checks three things: the row count is 3, row 1 has no SumValues, and row 3 belongs to the signed-in user and has sums. It says nothing about row 1 keeping its owner, nothing about the Start row 2, and nothing about the answers. A page that reassigned row 1's CodeMeli, or summed into row 2, or wrote the new row but pointed the answers' MasterID at the forced "1", would pass. The answers are the part most likely to go wrong, because the forced Hitemid is exactly the value a careless page would copy into MasterID.

So I add checks on that test's outcome. Row 1's CodeMeli is still 0099999999. Row 2 has no SumValues. Every saved answer is for CodeQuestion 1001 and has MasterID equal to row 3's ID. Row 3's SumValues equals the sum of those answers' Value. I keep Assert.Null on row 1's SumValues as it stands. I also update the comment above the Click, because it now names row 2 and the answers.

I do not use Single on the answers in that last test. Only one answer ("تهران") is chosen while the exam has two questions, and the tests never say whether an unanswered question still gets a row. Assert.NotEmpty followed by Assert.All pins what matters, the MasterID and the code, and stays correct either way. Comparing SumValues to the summed Value follows the pattern the Send test already uses, so it holds whether the sum covers one answer row or two.

Each addition goes inside the Site.Data change of its own test, because every Site.Data call starts again from the example file. The exam 2 added in the permission test and the one added in the taken-before test do not affect each other or any other test. None of the new pages change a list except through the page itself, the same as today. None of the existing assertions is dropped or loosened. Where I merge checks into one Assert.True, every condition that was there before is still part of it.

@@ -36,18 +36,29 @@
         Site.Data(root => Site.List("Exams", root).Add(XElement.Parse("<Item ID='2' Title='آزمون دوم' CodeQuestion='2002' PermissionAllPeople='true' />")));
         var page = Site.Open();
         Assert.True(page.Shows("title=\"1\">آزمون نمونه<") && page.Shows("آزمونی کوتاه با دو پرسش.") && page.Shows("5 دقیقه") && page.Shows(Start));
-        Assert.True(Site.Open("?ItemCode=2002").Shows("title=\"2\">آزمون دوم<"));
-        Assert.True(Site.Open("?ItemID=2").Shows("title=\"2\">آزمون دوم<"));
+        // Each query must show exam 2 in place of exam 1, not beside it.
+        foreach (var query in new[] { "?ItemCode=2002", "?ItemID=2" })
+        {
+            page = Site.Open(query);
+            Assert.True(page.Shows("title=\"2\">آزمون دوم<") && !page.Shows("title=\"1\">آزمون نمونه<"));
+        }
     }
 
     [Fact]
     public void Permission_needs_a_row_for_the_user_and_exam_unless_the_exam_is_open_to_all()
     {
         // The lookup value "2;#…" points the user's only permission row at exam 2, so exam 1 has
-        // no row for him.
-        Site.Data(root => Site.List("Permissions", root).Element("Item").SetAttributeValue("ExamLkp", "2;#آزمون دیگر"));
+        // no row for him. Exam 2 is added without PermissionAllPeople, so it must be that row
+        // that lets him start it; a page that refused every lookup value would fail here.
+        Site.Data(root =>
+        {
+            Site.List("Permissions", root).Element("Item").SetAttributeValue("ExamLkp", "2;#آزمون دیگر");
+            Site.List("Exams", root).Add(XElement.Parse("<Item ID='2' Title='آزمون دیگر' CodeQuestion='2002' />"));
+        });
         var page = Site.Open();
         Assert.True(page.Shows("شما مجوز شرکت در این آزمون را ندارید.") && !page.Shows(Start));
+        page = Site.Open("?ItemID=2");
+        Assert.True(page.Shows("title=\"2\">آزمون دیگر<") && page.Shows(Start));
         // Removing the whole list makes the list lookup throw, and the page shows its load-error
         // text instead of the Start button.
         Site.Data(root => Site.List("Permissions", root).Remove());
@@ -75,7 +86,22 @@
         // A row with another CodeMeli does not block the signed-in user, whose CodeMeli is
         // 0012345678.
         Site.Data(root => Site.List("Results", root).Add(XElement.Parse("<Item ID='1' CodeMeli='0099999999' CodeQuestion='1001' IDQuestion='1' />")));
-        Assert.True(Site.Open().Shows(Start));
+        var view = Site.Open();
+        Assert.True(view.Shows(Start) && !view.Shows(TakenBefore));
+        // A row of his own for another exam does not block exam 1 either, but does block that
+        // exam whether it is opened by its code or by its ID.
+        Site.Data(root =>
+        {
+            Site.List("Exams", root).Add(XElement.Parse("<Item ID='2' Title='آزمون دوم' CodeQuestion='2002' PermissionAllPeople='true' />"));
+            Site.List("Results", root).Add(XElement.Parse("<Item ID='1' CodeMeli='0012345678' CodeQuestion='2002' IDQuestion='2' />"));
+        });
+        view = Site.Open();
+        Assert.True(view.Shows(Start) && !view.Shows(TakenBefore));
+        foreach (var query in new[] { "?ItemCode=2002", "?ItemID=2" })
+        {
+            view = Site.Open(query);
+            Assert.True(view.Shows(TakenBefore) && !view.Shows(Start));
+        }
     }
 
     [Fact]
@@ -84,7 +110,8 @@
         Site.Data();
         var page = Site.Open().Click(Start);
         Assert.True(page.Shows("Repeater3_") && page.Shows("پایتخت ایران کدام شهر است؟") && page.Shows("حاصل ۲ + ۲ چند است؟"));
-        Assert.True(page.Shows("id=\"set-time\" value=\"5\""));
+        // The no-time test checks that the countdown is missing, so it must be shown here.
+        Assert.True(page.Shows("id=\"set-time\" value=\"5\"") && page.Shows("id=\"countdown\""));
         Assert.Contains("set-time", Site.Read(Site.Http.GetAsync(new Uri(new Uri(page.Url), "/_layouts/15/images/ObnoRia/timeremind.js")).Result));
         var row = Rows("Results").Single();
         Assert.Equal(("0012345678", "1", "1001", "آزمون"), ((string)row.Attribute("CodeMeli"), (string)row.Attribute("IDQuestion"), (string)row.Attribute("CodeQuestion"), (string)row.Attribute("TypeQuestion")));
@@ -96,11 +123,14 @@
     public void Start_saves_no_row_when_Mtimes_is_false_or_the_exam_has_no_time()
     {
         Site.Data(root => Exam(root).SetAttributeValue("Mtimes", "false"));
-        Assert.True(Site.Open().Click(Start).Shows("id=\"set-time\""));
+        var page = Site.Open().Click(Start);
+        Assert.True(page.Shows("Repeater3_") && page.Shows("id=\"set-time\""));
         Assert.Empty(Rows("Results"));
+        // With no row saved the user is not told he took the exam and may start it again.
+        Assert.True(Site.Open().Shows(Start));
         // Setting null removes the Time attribute, leaving the exam with no time.
         Site.Data(root => Exam(root).SetAttributeValue("Time", null));
-        var page = Site.Open().Click(Start);
+        page = Site.Open().Click(Start);
         Assert.True(page.Shows("Repeater3_") && !page.Shows("id=\"countdown\""));
         Assert.Empty(Rows("Results"));
     }
@@ -130,7 +160,8 @@
             Assert.All(answers, a => Assert.Equal(((string)result.Attribute("ID"), "1001"), ((string)a.Attribute("MasterID"), (string)a.Attribute("CodeQuestion"))));
             Assert.Equal(answers.Sum(a => (int)a.Attribute("Value")), (int)result.Attribute("SumValues"));
             Assert.Equal(answers.Sum(a => (int)a.Attribute("Score")), (int)result.Attribute("SumScores"));
-            Assert.True(Site.Open(type: type).Shows(TakenBefore));
+            page = Site.Open(type: type);
+            Assert.True(page.Shows(TakenBefore) && !page.Shows(Start));
         }
     }
 
@@ -139,12 +170,18 @@
     {
         Site.Data(root => Site.List("Results", root).Add(XElement.Parse("<Item ID='1' CodeMeli='0099999999' CodeQuestion='1001' />")));
         // Row 1 belongs to another user and Start adds row 2; forcing Hitemid to "1" makes Send
-        // add row 3 with the sums and leave row 1 untouched.
+        // add row 3 with the sums, hang the answers from row 3 and leave rows 1 and 2 untouched.
         Site.Open().Click(Start).Click(Send, ["تهران"], new() { ["Hitemid"] = "1" });
         var rows = Rows("Results");
         Assert.Equal(3, rows.Count);
         Assert.Null(rows[0].Attribute("SumValues"));
+        Assert.Equal("0099999999", (string)rows[0].Attribute("CodeMeli"));
+        Assert.Null(rows[1].Attribute("SumValues"));
         Assert.True((string)rows[2].Attribute("CodeMeli") == "0012345678" && rows[2].Attribute("SumValues") != null);
+        var answers = Rows("Answers");
+        Assert.NotEmpty(answers);
+        Assert.All(answers, a => Assert.Equal(((string)rows[2].Attribute("ID"), "1001"), ((string)a.Attribute("MasterID"), (string)a.Attribute("CodeQuestion"))));
+        Assert.Equal(answers.Sum(a => (int)a.Attribute("Value")), (int)rows[2].Attribute("SumValues"));
     }
 
     [Fact]
